Saving and loading the settings goes through the JSON helper on every round trip, and both directions do more work than they need. Serializing writes the JSON and then reads it all back through a stream reader just to get a string. Deserializing encodes the text as UTF-16, which the JSON reader then has to convert back to UTF-8 before it can parse anything. Both directions should make fewer copies and conversions, while returning exactly the same strings and objects and handling errors the same way as today.

Today `Serialize` lets `DataContractJsonSerializer` write into a `MemoryStream`, sets `Position` back to zero and wraps the stream in a `StreamReader` to call `ReadToEnd`. That reader allocates its own byte and char buffers, sniffs for a byte order mark, builds a `StringBuilder` and only then produces the string. The bytes are already sitting in the memory stream's buffer. All of that work is there only to turn a known UTF-8 byte range into a string.

`Deserialize` does the opposite trip in an even more roundabout way. It calls `Encoding.Unicode.GetBytes(jsonString)`, which makes a UTF-16 byte array twice the length of the text for ASCII content. It wraps that array in a second `MemoryStream` and hands it to `ReadObject(Stream)`. The JSON reader inside the serializer works on UTF-8. When it detects UTF-16 input, it probably runs the stream through an encoding wrapper that decodes to characters and re-encodes to UTF-8 chunk by chunk. So the current path is string to UTF-16 bytes, back to characters, then to UTF-8 bytes, then parsed.

For serialization, I plan to read straight from the stream's backing array. `ms.GetBuffer()` is allowed because the stream comes from the parameterless constructor, and `ms.Length` gives the written byte count. `Encoding.UTF8.GetString(buffer, start, length - start)` then does one decode into one string. The rewind and the `StreamReader` go away. I also rewrite their comment, because the remark about rewinding no longer describes anything. The null-argument remark above it stays true, since `objectToSerialize.GetType()` is untouched.

A `StreamReader` with default settings strips a leading UTF-8 byte order mark. I believe the JSON writer emits none, but I do not want the result to depend on that belief. A small private helper, `Utf8PreambleLength`, returns 3 when the buffer starts with EF BB BF and 0 otherwise, and decoding starts after it. That keeps the output identical to what `ReadToEnd` returned in either case, at the cost of three byte comparisons.

For deserialization, I encode with `Encoding.UTF8` and build the reader with `JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max)`, then call `serializer.ReadObject(reader)`. `ReadObject(Stream)` itself probably builds a JSON reader with those same maximum quotas and delegates to the `XmlDictionaryReader` overload. Going there directly should therefore parse, validate and fail exactly as before, just without the stream wrapper or the transcoding. The reader sits in a `using` block, as the stream did. `XmlDictionaryReader` and `XmlDictionaryReaderQuotas` live in `System.Xml`, so that import is needed. `System.IO` stays, because `Serialize` still uses `MemoryStream`.

I considered keeping one serializer per type instead of building one on every call. That changes the class's lifetime behaviour and is a separate concern. The encoding detours are pure waste on each call no matter what is cached. The null/empty guard, the `try`/`catch` with `MessageBox.Show(e.Message)` and the `return obj` fallback all stay as they are. Malformed input still throws a `SerializationException` from the same reader logic, so the same message probably still appears. The `ConfigInfo` load and save callers keep their signatures and results.

Some examples. For `{"a":1}` (7 characters), the current code allocates a 14-byte UTF-16 array, which the reader transcodes to 7 UTF-8 bytes before parsing. The new code allocates the 7 UTF-8 bytes once and parses them in place, and both produce the same object. A value like "中" becomes 3 UTF-8 bytes instead of 2 UTF-16 bytes, but it skips the transcoding and still round-trips correctly. A string that begins with U+FEFF used to become FF FE, which the detection treats as a UTF-16 mark and skips. It now becomes EF BB BF, which is treated as a UTF-8 mark and also skipped. On the write side, serializing a `ConfigInfo` yields the same text as before. Only the number of intermediate buffers drops.

A test should round-trip a `ConfigInfo` containing non-ASCII text through `Serialize` and `Deserialize<ConfigInfo>`. It should check that the string from `Serialize` matches what the old `StreamReader` path produced, with no leading U+FEFF. It should also cover that null or empty input still returns null without a message box, and that truncated JSON still lands in the catch and returns the default value.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Runtime.Serialization.Json;
 
 namespace BraviLix
@@ -29,12 +30,14 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(objectToSerialize.GetType());
 
                 serializer.WriteObject(ms, objectToSerialize);
-                // Rewinds the stream after writing so the reader returns the whole output rather
-                // than nothing.
-                ms.Position = 0;
+                // Decodes the written UTF-8 bytes straight from the stream's buffer instead of
+                // rewinding and draining it through a StreamReader, which costs extra buffers and a
+                // copy through a StringBuilder on every call.
+                byte[] buffer = ms.GetBuffer();
+                int length = (int)ms.Length;
+                int start = Utf8PreambleLength(buffer, length);
 
-                using (StreamReader sr = new StreamReader(ms))
-                    return sr.ReadToEnd();
+                return Encoding.UTF8.GetString(buffer, start, length - start);
             }
         }
 
@@ -52,10 +55,14 @@
             T obj = default(T);
             try
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(jsonString)))
+                // UTF-8 is the JSON reader's native encoding: feeding it UTF-16 bytes doubles the
+                // buffer for ASCII text and forces the reader to transcode back to UTF-8 before
+                // parsing. Reading straight from the byte array also skips the stream wrapper.
+                byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
+                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-                    obj = (T)serializer.ReadObject(ms);
+                    obj = (T)serializer.ReadObject(reader);
                 }
             }
             catch (Exception e)
@@ -65,5 +72,20 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 返回缓冲区开头UTF-8字节序标记的长度(无则为0)
+        /// </summary>
+        /// <param name="buffer">数据缓冲区</param>
+        /// <param name="length">有效字节数</param>
+        private static int Utf8PreambleLength(byte[] buffer, int length)
+        {
+            // StreamReader dropped a leading byte order mark; keep doing so when decoding the
+            // buffer directly.
+            if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                return 3;
+
+            return 0;
+        }
     }
 }
